The completed toggle's visibility does not reliably follow CanComplete. Turning CanComplete back on after turning it off leaves the checkbox hidden for good. Layout also decides where the star goes from the checkbox's current visibility rather than from CanComplete. So a layout pass while the control is still hidden can put the star on top of the checkbox. The checkbox should show exactly when completion is allowed, with the other buttons placed to match.

Today the CanComplete setter stores the value and only acts when it is false, by hiding completedButton. Setting it to true again changes the field but never shows the button. The doc comment even admits this. So a host that toggles the flag, for example when it reuses the control for a different task type, loses the checkbox for the rest of the control's life. OnLayout has a second, quieter problem. It places the star with `completedButton.Visible ? completedButton.Right + 20 : 10`. In WinForms the Visible getter also reflects the parent chain, so it reads false whenever the flags control or its form is not shown yet. Callers build the control with new and set its properties before it is displayed. Any layout pass in that window places the star at left 10, exactly where the checkbox sits. Whether a later pass corrects this after the form appears probably depends on what else triggers layout. It is not guaranteed by this control.

Both problems have one cause. The button's visibility is treated as the state, when the state is really _canComplete. I want the field to be the single source of truth. The setter should push it onto the button in both directions, and layout should read the field, not the button. One alternative is to keep reading completedButton.Visible in OnLayout and only fix the setter. That would still break whenever the control is hidden. Another is to check the button's own visible state through reflection-like tricks, which is overkill. Reading _canComplete is simple and already matches what the property means.

The setter now assigns `completedButton.Visible = value` and then calls PerformLayout. The star and next buttons then shift at once when the flag changes either way. Changing a child's Visible probably already queues a layout of the parent, but an explicit call makes the ordering certain and costs nothing. The default stays the same: the constructor sets _canComplete to true without going through the setter, and the button starts visible. Setting CanComplete to false, as the task editor does, still hides the checkbox and moves the star to the left edge, as before. I also update the doc comment, since its claim that true does not show the button becomes false.

Take a 32 by 32 App.IconSize, giving 37 by 37 buttons. With CanComplete left true and layout running before the control is shown, the present code puts the star at 10 and next at 67, over the checkbox at 10. The new code puts them at 67 and 124. With CanComplete set false and then true, the present code leaves the checkbox hidden and the star at 10. The new code shows the checkbox again and lays out at 10, 67 and 124.

A test should build the control without showing it and set CanComplete false then true. It should then assert that the star's Left is past the completed button's Right. A second case should assert that false still yields star at 10 and next at star.Right + 20.

@@ -38,7 +38,7 @@
 		
 		/// <summary>
 		/// Setting this to false hides the completed button, so layout moves the star to the left
-		/// edge; setting it to true again does not show the button.
+		/// edge; setting it to true again shows the button and moves the star back after it.
 		/// </summary>
 		public Boolean CanComplete
 		{
@@ -47,8 +47,9 @@
 			{
 				_canComplete = value;
 
-				if (!_canComplete)
-					completedButton.Visible = false;
+				// Keep the button in step with the flag both ways, then re-place the others.
+				completedButton.Visible = value;
+				PerformLayout();
 			}
 		}
 
@@ -106,7 +107,9 @@
 			completedButton.Size = starButton.Size = nextActionButton.Size = App.IconSize + margin;
 			
 			completedButton.Left = 10;
-			starButton.Left = completedButton.Visible ? completedButton.Right + 20 : 10;
+			// Use the flag, not completedButton.Visible, which also reads false while this control
+			// or its form is not shown yet.
+			starButton.Left = _canComplete ? completedButton.Right + 20 : 10;
 			nextActionButton.Left = starButton.Right + 20;
 
 			completedButton.Top = completedButton.Margin.Top;
